The mode-dependent visibility flags in SettingsVM are kept in two different ways. Most are plain values updated with a notification, but the two exposure panel flags are observable objects that need their own construction, watches and ordering rule. The camera and advanced flags are also stored and recomputed on every mode change although they are always true.

Make all flags that follow the mode work alike, and stop tracking the ones that never vary. What the view sees in each mode, the public properties and the notifications for real changes must stay as they are, so that adding or checking a flag becomes simple.

AssertMode is the one place where the page mode turns into visibility, yet it writes its results through two mechanisms. The exposure, image and stacking flags are plain bool fields passed by reference to UpdateStruct along with the property name. ShowExpSettings and ShowDemoExpSettings sit on SmartHandler<bool> objects instead, and the constructor has to create those and register each with AddFireChange before AssertMode first runs. Both routes exist to do the same thing: store a bool and tell the view about it.

The cost is mostly in the constructor. It carries a comment warning that both handlers must exist before the watches and before AssertMode, and that is an ordering rule created only by the choice of storage. A plain bool field has no such rule, because it starts as false, which is exactly the value both handlers are constructed with. Moving the two flags to the mechanism their neighbours already use removes the rule along with the objects.

The second oddity is the camera and advanced flags. AssertMode passes true for both whatever the mode is, so the fields only ever move from false to true once, during construction. After that they say nothing that a constant getter would not say. I let ShowCameraSettings and ShowAdvancedSettings return true directly and drop the fields, with a short summary on each property so that the constant reads as intended.

The file suggests going the other way too: put every flag on a handler and let AddFireChange do all the relaying. That suits the watches on ShowFITSSettings, HasCooling and ShowHiddenSettings, because those values belong to the settings and change outside this class. The mode flags are different. Only AssertMode writes them, so there is no outside change to observe, and handlers would mean more construction and more ordering for nothing. I keep AddFireChange for the settings values and UpdateStruct for the mode.

I also considered deriving ShowDemoExpSettings as the negation of the other flag, since the two are always opposite. It would save a field, but the view still needs a notification under the second name, so something extra would have to raise it. Keeping two bools that are written side by side is plainer, and the comment about them being opposite stays true and stays next to them.

Inside AssertMode the same comparisons are spelled out repeatedly: Replay is tested four times and Settings twice. Naming them isReplay and isSettings once at the top makes each flag's rule readable at a glance, and the opposite pair becomes visibly !isReplay and isReplay. The stacking rule keeps its local and is still Replay or Video. The example-trace comment becomes a direct statement of which panels hide or show, and the sentence about camera and advanced settings goes, since it would no longer be true.

Take construction in Finder mode. Today the exposure handler goes from false to true and the demo handler is assigned the false it already holds; the exposure and image flags become true and stacking stays false. With plain fields the results are the same: ShowExpSettings is true, ShowDemoExpSettings is false, and the camera and advanced properties read true. The one difference is that those last two no longer go through a false-to-true update during construction, at which point a view has most likely not bound to the object yet.

Now switch from Finder to Replay. At present IsEnabled on the exposure child becomes false, the exposure handler becomes false, the demo handler becomes true, and stacking becomes true. Afterwards isReplay is true, so IsEnabled gets false, ShowExpSettings gets false, ShowDemoExpSettings gets true, and stacking is true as well. Settings mode is the case that is easy to misread: ShowExposureSettings is false there while ShowExpSettings is true, because only Replay turns the latter off. Both rules carry over as they stand. I also keep the order of the writes, with IsEnabled set before the two panel flags, so anything reacting to the child sees the same sequence.

One thing deserves a check. UpdateStruct probably raises the notification only when the value differs, and the handler probably behaves likewise, but their handling of an unchanged assignment should be compared. The notification names also become strings where they were lambdas, so a typo would compile and fail silently. They have to match ShowExpSettings and ShowDemoExpSettings exactly, as the other UpdateStruct calls already do for their properties.

MainExpanderVM constructs this class from the app object and exposes it as Settings; neither the constructor signature nor any public property changes, so that keeps working. A test should pin all the mode-driven properties for Finder, Video, Replay and Settings, including ShowCameraSettings and ShowAdvancedSettings staying true throughout. It should also check that going from Finder to Replay raises a change for both ShowExpSettings and ShowDemoExpSettings, and that going from Finder to Video leaves those two values alone.

@@ -21,19 +21,14 @@
         private MainPageMode mode;
 
         // view visibility
-        private bool showCameraSettings;
         private bool showExposureSettings;
         private bool showImageSettings;
         private bool showImageStackingSettings;
-        private bool showAdvancedSettings;
 
-        /// <summary>
-        /// Observable flags, not plain bools, so AddFireChange can raise ShowExpSettings and
-        /// ShowDemoExpSettings when AssertMode writes them. AssertMode always sets them to opposite
-        /// values, so exactly one exposure panel is shown.
-        /// </summary>
-        private SmartHandler<bool> showExpSettings;
-        private SmartHandler<bool> showDemoExpSettings;
+        // AssertMode always sets these two to opposite values, so exactly one exposure panel is
+        // shown.
+        private bool showExpSettings;
+        private bool showDemoExpSettings;
         private CameraSettingsVM cameraSettings;
         private CoolerSettingsVM coolingSettings;
         private FITSSettingsVM fitsSettings;
@@ -58,14 +53,7 @@
             this.advancedSettings = base.AddChild(new AdvancedSettingsVM(this.settings.AdvancedSettings));
             this.hiddenSettings = base.AddChild(new HiddenSettingsVM(this.settings.HiddenSettings));
 
-            // Both handlers must exist before the AddFireChange calls and the AssertMode call
-            // below, since both use them.
-            this.showExpSettings = new SmartHandler<bool>(false);
-            this.showDemoExpSettings = new SmartHandler<bool>(false);
-
-            // watch
-            base.AddFireChange(this.showExpSettings, () => this.ShowExpSettings);
-            base.AddFireChange(this.showDemoExpSettings, () => this.ShowDemoExpSettings);
+            // watch the settings values; flags that follow the mode are notified by AssertMode
             base.AddFireChange(this.settings.AdvancedSettings.ShowFITSSettings, () => this.ShowFITSSettings);
             base.AddFireChange(this.settings.CoolerSettings.HasCooling, () => this.ShowCoolerSettings);
             base.AddFireChange(this.settings.HiddenSettings.ShowHiddenSettings, () => this.ShowHiddenSettings);
@@ -86,30 +74,28 @@
 
 
         private void AssertMode() {
-            // Example traces: Replay or Video gives true here, so stacking settings show. In
-            // Settings mode, exposure and image settings are hidden. In Finder mode, neither
-            // stacking nor the demo panel shows.
-            bool showContinuousControls = (this.mode == MainPageMode.Replay || this.mode == MainPageMode.Video);
-            // UpdateStruct takes the property name to notify with. Camera and advanced settings
-            // are set to true in every mode.
-            base.UpdateStruct(ref this.showCameraSettings, true, "ShowCameraSettings");
+            bool isReplay = (this.mode == MainPageMode.Replay);
+            bool isSettings = (this.mode == MainPageMode.Settings);
+            bool showContinuousControls = (isReplay || this.mode == MainPageMode.Video);
 
-            base.UpdateStruct(ref this.showExposureSettings, this.mode != MainPageMode.Settings, "ShowExposureSettings");
-            base.UpdateStruct(ref this.showImageSettings, this.mode != MainPageMode.Settings, "ShowImageSettings");
+            // UpdateStruct takes the property name to notify with. Exposure and image settings are
+            // hidden in Settings mode; stacking settings show only in Replay and Video.
+            base.UpdateStruct(ref this.showExposureSettings, !isSettings, "ShowExposureSettings");
+            base.UpdateStruct(ref this.showImageSettings, !isSettings, "ShowImageSettings");
             base.UpdateStruct(ref this.showImageStackingSettings, showContinuousControls, "ShowImageStackingSettings");
-            base.UpdateStruct(ref this.showAdvancedSettings, true, "ShowAdvancedSettings");
 
             // In Replay, the exposure child is disabled and the demo-camera panel replaces it.
             // This line relies on ExposureSettings being assigned in the constructor before the
             // first AssertMode call.
-            this.ExposureSettings.IsEnabled.Value = this.mode != MainPageMode.Replay;
-            this.showExpSettings.Value = (this.mode != MainPageMode.Replay);
-            this.showDemoExpSettings.Value = (this.mode == MainPageMode.Replay);
+            this.ExposureSettings.IsEnabled.Value = !isReplay;
+            base.UpdateStruct(ref this.showExpSettings, !isReplay, "ShowExpSettings");
+            base.UpdateStruct(ref this.showDemoExpSettings, isReplay, "ShowDemoExpSettings");
         }
 
 
+        /// <summary>Shown in every mode.</summary>
         public bool ShowCameraSettings {
-            get { return this.showCameraSettings; }
+            get { return true; }
         }
 
         public bool ShowExposureSettings {
@@ -139,8 +125,9 @@
             get { return this.settings.AdvancedSettings.ShowFITSSettings.Value; }
         }
 
+        /// <summary>Shown in every mode.</summary>
         public bool ShowAdvancedSettings {
-            get { return this.showAdvancedSettings; }
+            get { return true; }
         }
         /// <summary>
         /// Read live; the constructor's watch on ShowHiddenSettings raises this property when the
@@ -151,11 +138,11 @@
         }
 
         public bool ShowExpSettings {
-            get { return this.showExpSettings.Value; }
+            get { return this.showExpSettings; }
         }
 
         public bool ShowDemoExpSettings {
-            get { return this.showDemoExpSettings.Value; }
+            get { return this.showDemoExpSettings; }
         }
 
 
